The yearly value table and its valuation-date counterpart work out the same discounted figures twice, in two separate copies of the calculation. The terminal-year treatment, the phase subtotals and the grand total all have to be kept in step by hand, and a correction to one copy would silently leave the two sets of rows contradicting each other. The valuation-date version also gathers payment figures that it never shows. Please have both sets of rows rest on one calculation, differing only by the valuation-date scaling. All rows, labels, their order and their numbers must stay as they are.

FillUW and FillUWStichtag answer almost the same question. The first discounts each year's after-tax payment and shows factors, period values and subtotals. The second shows period values and subtotals again, moved to the valuation date. The only arithmetic difference is a multiplication by nenner, yet the second method carries a whole loop of its own to get there.

That loop holds several rules that have nothing to do with the valuation date. It steps the discount object, replaces the factor in the last column using TerminalValueMultiple, divides the payment by the factor, closes the running sum at three phase boundaries and writes the grand total into the extra slot. Its own comment says it is the same discounting as in FillUW, so the duplication is acknowledged but nothing enforces it.

The cost appears as soon as one of those rules changes. If somebody adjusts how the terminal factor is formed in FillUW and overlooks the other method, the row Unternehmenswert and the row UnternehmenswertStichtag stop being related by a single scale. Both would still look plausible in a report, which makes that kind of mistake hard to notice.

FillUWStichtag also starts by filling a values array with ergebnis.Zahlung, then replaces it with a second array filled from ergebnis.ZahlungNachSteuer, and never passes either to a row. It reads like the opening of FillUW carried over without the Add calls. The after-tax payments are fetched again inside the loop anyway, so nothing in the result depends on those arrays. The getters are probably free of side effects; that is the one assumption I make in dropping the preparation.

I want one private method, Diskontiere, that runs the loop and fills three arrays supplied by its caller: factors, period values and subtotals. It takes the scale as an argument. FillUW passes 1.0 and FillUWStichtag passes nenner. Each public method then keeps only what is really its own, namely which rows it appends and how the scale is found.

An alternative is to let FillUW keep its computed arrays in fields and have FillUWStichtag multiply them. That would make the second method depend on the first having run, and today it can be called alone. Scaling finished subtotals instead of period values could also shift the last digits, because the sum would be rounded before the multiplication rather than after it. Passing the scale into the loop avoids both problems.

The discount object needs care. It is stateful, and FillUWStichtag asks it for EinzelDiskontFaktor for the terminal year before the loop begins stepping. If the shared method fetched its own object through Diskontsatz, that earlier call and the loop could end up working on different instances. So I hand the object in as a parameter: FillUWStichtag passes the very one it has already queried, and the sequence of calls on it stays as it is now.

The terminal factor can be stated more simply at the same time. Today there are two branches: with a single column the factor is 1.0 over the multiple, otherwise the last column takes the previous factor over the multiple. These are one rule with a starting value of 1, so I write it that way: in the last column, take the previous factor, or 1.0 when the index is 0, and divide by the multiple. With one column the index 0 is also the last index, so the same case is caught and the same division happens.

Take three columns, an after-tax payment of 100 in each, factors of 1.05 and 1.1025 in the first two, and a multiple of 12.5. Under the present lines the last factor is 1.1025 / 12.5 = 0.0882, the period values are about 95.24, 90.70 and 1133.79, and the total is about 1319.73. The shared loop with a scale of 1.0 performs the same divisions in the same order, and multiplying a double by 1.0 returns it unchanged, so FillUW shows exactly those figures.

For the valuation date, let the terminal-year rate be 0.08 and the date lie 180 days after the first plan's start. Then nenner is 1.08 to the power 0.5, about 1.0392. The present loop gives about 98.97, 94.26 and 1178.27, with a total of about 1371.50. The shared loop evaluates payment over factor times scale, the same expression with the same operand order, so these numbers are reproduced as well. With a single column and the same multiple, the factor is 0.08 and the payment becomes 1250 unscaled or about 1299.04 scaled, before and after.

The subtotal slots need no special treatment. The running sum is closed at the end of the plan periods, at the end of phase 1 and at the last column, and slots in between stay null so that their cells remain empty. Because the scale is applied to each period value before it enters the sum, subtotals and the total pick it up without any further step. If there were no columns at all, the loop would not run and the total would be 0, as it is now.

For callers nothing should move. The WACC5 and VK5 reports call FillUW without arguments, and the SAQ report adds its own overload taking a FormulasSAQ, so the public signatures have to stay put. Making the new method private keeps it out of the way of those derived classes. Whether the SAQ overload repeats the same rules is something still to be checked, but it is a separate matter from these two methods.

The rows also keep their labels and order: Diskontierungsfaktor, diskontierterPeriodenwert and Unternehmenswert from the one method, then the two Stichtag rows from the other. FillUWStichtag still receives the factors in an array because the loop needs the previous one, but it goes on showing no factor row. The summary at the top of the class file says the valuation-date method repeats the discounting, which stops being true, so I bring that sentence into line.

A test should pin the relationship rather than only single figures. For a document with several plan periods, every filled cell of the valuation-date rows should equal the matching cell of the plain rows times the scale, within rounding, and empty cells should be empty in both. A second case with exactly one column should check the factor of 1 over the multiple, and a third with the valuation date on the first plan's start should give a scale of 1 and identical rows. Comparing the FillUW rows with figures recorded beforehand would guard the promise that nothing changes.

@@ -4,7 +4,8 @@
  * array has years + 1 slots, and the extra last slot holds a total or stays empty. Derived reports
  * call FillHeader, then FillWkt, then their own rows, then FillUW. FillUW discounts each year's
  * after-tax payment, folds the last column into a terminal value, and sums subtotals per planning
- * phase. FillUWStichtag repeats that discounting, rescaled to the valuation date.
+ * phase. FillUWStichtag appends the same period values and subtotals, rescaled to the valuation
+ * date. Both take their figures from Diskontiere, which is the only place that discounts.
  */
 using System;
 
@@ -113,31 +114,43 @@
             object[] disper = new object[years + 1];
             object[] terminalValues = new object[years + 1];
 
+            Diskontiere(((UWDCF)f.Modell).Diskontsatz(), 1.0, disk, disper, terminalValues);
+
+            Add(new OutcomeVector("Diskontierungsfaktor", disk));
+            Add(new OutcomeVector("diskontierterPeriodenwert", disper));
+            Add(new OutcomeVector("Unternehmenswert", terminalValues));
+        }
+
+        // Fills the three row arrays, each with years + 1 slots: the discount factors, the
+        // discounted period values and the subtotals per planning phase with the grand total in
+        // the extra last slot. Every period value is multiplied by skalierung, so the subtotals
+        // and the total scale by it as well. The factors themselves are not scaled. The caller
+        // passes the discount object in, because it may have queried it already.
+        private void Diskontiere(IDiskont discountRate, double skalierung, object[] disk, object[] disper, object[] terminalValues)
+        {
+            Ergebnisbezug ergebnis = ((UWDCF)f.Modell).Ergebnisbezug;
             double unternehmenswert = 0;
             double individualValue = 0;
             // The discount object is stateful. StepTo(i) is called in ascending year order before
             // CurrentDiskontFaktor reads the factor for that year.
-            IDiskont discountRate = ((UWDCF)f.Modell).Diskontsatz();
             for (int i = 0; i < years; i++)
             {
                 discountRate.StepTo(i);
                 disk[i] = discountRate.CurrentDiskontFaktor(((UWDCF)f.Modell).Zahlung(i));
                 // In the last column the discount factor is replaced so that dividing the payment
-                // by it capitalises the terminal value. With years == 1 the factor is 1/TVM.
-                // Otherwise it is disk[i-1]/TVM. For example, a previous factor of 1.2, TVM 12.5
-                // and a payment of 100 give 100 * 12.5 / 1.2 ≈ 1041.7.
-                if (years == 1)
+                // by it capitalises the terminal value: it becomes the previous column's factor
+                // over TVM. A table with a single column has no previous factor and starts from 1.
+                // For example, a previous factor of 1.2, TVM 12.5 and a payment of 100 give
+                // 100 * 12.5 / 1.2 ≈ 1041.7 before scaling.
+                if (i == years - 1)
                 {
-                    disk[i] = 1.0 / ((UWDCF)f.Modell).TerminalValueMultiple();
-                }
-                else if (i == years - 1)
-                {
-                    disk[i] = (double)disk[i - 1] / ((UWDCF)f.Modell).TerminalValueMultiple();
+                    double vorjahr = i == 0 ? 1.0 : (double)disk[i - 1];
+                    disk[i] = vorjahr / ((UWDCF)f.Modell).TerminalValueMultiple();
                 }
 
                 // The discount factors are divisors, not multipliers. Each discounted period value
-                // is the payment divided by its factor.
-                disper[i] = ergebnis.ZahlungNachSteuer(i) / ((double)disk[i]);
+                // is the payment divided by its factor, times the scale.
+                disper[i] = ergebnis.ZahlungNachSteuer(i) / ((double)disk[i]) * skalierung;
                 unternehmenswert += (double)disper[i];
                 // The running sum is closed at the end of the plan periods, at the end of phase 1
                 // and at the last column. With 3 plans, phase 1 of 2 and 6 years, subtotals land
@@ -152,33 +165,15 @@
             }
             // The extra last slot holds the grand total of all phase subtotals.
             terminalValues[years] = individualValue;
-
-            Add(new OutcomeVector("Diskontierungsfaktor", disk));
-            Add(new OutcomeVector("diskontierterPeriodenwert", disper));
-            Add(new OutcomeVector("Unternehmenswert", terminalValues));
         }
 
         public void FillUWStichtag()
         {
-            object[] values = new object[years + 1];
-            Ergebnisbezug ergebnis = ((UWDCF)f.Modell).Ergebnisbezug;
-            for (int i = 0; i < years; i++)
-            {
-                values[i] = ergebnis.Zahlung(i);
-            }
-
-            values = new object[years + 1];
-            for (int i = 0; i < years; i++)
-            {
-                values[i] = ergebnis.ZahlungNachSteuer(i);
-            }
-
+            // The factors are needed for the calculation only; no row shows them here.
             object[] disk = new object[years + 1];
             object[] disper = new object[years + 1];
             object[] terminalValues = new object[years + 1];
 
-            double unternehmenswert = 0;
-            double individualValue = 0;
             IDiskont discountRate = ((UWDCF)f.Modell).Diskontsatz();
             double lastdisk = discountRate.EinzelDiskontFaktor(((UWDCF)f.Modell).Zahlung(years), years);
             // Valuation-date adjustment: the single-period rate for the terminal year is
@@ -187,31 +182,7 @@
             // 1.039. A valuation date before the start makes the exponent negative and the scale
             // below 1.
             double nenner = Math.Pow(1 + lastdisk, (doc.UWParameter.stichtag - doc.Planungen[0].startdate).TotalDays / 360.0);
-            for (int i = 0; i < years; i++)
-            {
-                discountRate.StepTo(i);
-                disk[i] = discountRate.CurrentDiskontFaktor(((UWDCF)f.Modell).Zahlung(i));
-                if (years == 1)
-                {
-                    disk[i] = 1.0 / ((UWDCF)f.Modell).TerminalValueMultiple();
-                }
-                else if (i == years - 1)
-                {
-                    disk[i] = (double)disk[i - 1] / ((UWDCF)f.Modell).TerminalValueMultiple();
-                }
-                // This is the same discounting as in FillUW, with every period value scaled by the
-                // same valuation-date factor. Subtotals and the total therefore scale by it as
-                // well.
-                disper[i] = ergebnis.ZahlungNachSteuer(i) / ((double)disk[i]) * nenner;
-                unternehmenswert += (double)disper[i];
-                if (i == doc.Planungen.Length - 1 || i == doc.Planungen.Length + doc.Wachstum.LaengePhase1 - 1 || i == years - 1)
-                {
-                    terminalValues[i] = unternehmenswert;
-                    individualValue += unternehmenswert;
-                    unternehmenswert = 0;
-                }
-            }
-            terminalValues[years] = individualValue;
+            Diskontiere(discountRate, nenner, disk, disper, terminalValues);
 
             Add(new OutcomeVector("diskontierterPeriodenwertStichtag", disper));
             Add(new OutcomeVector("UnternehmenswertStichtag", terminalValues));
